The payroll rule tests look up private converters and expected errors by name. When a name no longer exists, the test dies with a bare null reference instead of saying which name is gone. The row checks are also thin. Bank files are only tried with two receipts, tax brackets with two rows and the insurance workshop row with one set of values. A count, total or numbering that goes wrong at other sizes would pass unnoticed. Missing names should be reported clearly, and the row rules should hold for smaller and larger inputs, with every present check kept.

These tests are meant to say which payroll rule is broken, and in two respects they do that poorly. Some of them reach their subject through reflection and fall over without explanation when the name is wrong. Others check a numbering or totalling rule against a single small sample, which proves less than the test names claim.

The reflection problem is easy to see in the bank test. It calls GetMethod with "ConvertToBankFormat" and goes straight on to Invoke. GetMethod returns null when nothing matches, so a renamed converter ends in a NullReferenceException that names neither the class nor the method. The insurance workshop test does the same with "ConvertDskKeyValueModel".

The expected errors have the same weakness. The insurance rate test passes its error string to GetProperty and calls GetValue on the result, and its own comment admits that a misspelt name fails with a NullReferenceException rather than an assertion. The summary form test repeats the same expression. With a name such as "SummaryListNameNotEnterd" the present line throws a null reference. I want it to fail with a message saying that ErrorManager has no public property of that name.

I therefore want one helper for errors and one for converters, each asserting that the lookup succeeded before using it. ErrorNamed returns the error model and Converted returns the converter's result, cast to the type the test asks for. The binding flags, the target class and the argument values stay as they are, so a lookup that works today reaches the same method.

I considered calling the converters directly instead. They are looked up with NonPublic, so that would mean widening their access in the service class just to please the tests. Going through a public job would bring the database double into a check that is purely about text. Reflection with a clear failure is the smaller step. A change in a converter's parameters still only shows up at run time, when the invocation is refused, and the comment at the top of the file should keep saying so.

On the row rules, the bank theory always feeds two receipts, 1000 and 500. For its comma-separated layout the expected header is 999,00002,00000000000000001500. A converter that wrote the count as a fixed 00002 would satisfy that, and so would one that padded a single digit by prefixing four zeros. The second mistake only appears once there are ten receipts or more.

So I want each layout tried with one receipt and with twelve. For the comma-separated layout, one receipt of 1000 on account 123 should give 999,00001,00000000000000001000 and then 0000000000123,000000000001000. Twelve receipts of 1000 on accounts 1 to 12 should give the header 999,00012,00000000000000012000, and the last row should be 0000000000012,000000000001000. None of these inputs reaches the converter today.

I can derive those expectations from the header and row texts the theory already receives, by swapping the count, the total, the account and the amount for values of the same width. The widths then come from one place, and every layout in the theory gets the new cases without a second table of literals. The price is that the replaced fragments must each occur where I mean them to. In the comma-separated sample 00002 occurs once in the header, 01500 once, and 4567 and 0500 once each in the second row. The replacement of 00002 in the row is there for a layout that numbers its receipts, and it does nothing where the row carries no number.

For the twelve-receipt file I also want the number of rows pinned at thirteen, every receipt row as long as the sample row, and all twelve receipt rows different. The last row alone would not reveal a converter that dropped or repeated something in the middle. I use different account numbers so that rows without a running number still have to differ.

The tax bracket test has the same limit. It checks that the codes -1 and 0 are written back onto two details, and the numbering rule is supposed to go on from there. Two values cannot tell steady counting from a special case for the second bracket. With four brackets the codes should be -1, 0, 1 and 2, and the third row should read VALUES(1,200,300,20,-1), still tied to the rate by the closing -1.

The other end matters too: a rate with one open-ended bracket. That bracket is both first and last, so its row should be VALUES(-1,0,null,10,-1) and its code -1. I put the insert and the fetching of the squeezed statement into a small method that takes the brackets and returns the SQL. The detail objects are passed through by reference, so the codes written back can still be read from the caller's array.

The insurance workshop row is only tried with DSK_ID "123" and DSK_YY 3. An identifier with leading zeros is the interesting case, because any detour through a number would turn "0045" into "45". With DSK_ID "0045" and DSK_YY 12 I expect the texts "0045" and "12". The field keys and captions should not depend on the values, so I compare both sequences with those of the existing sample.

The existing assertions all have to survive. The two-receipt bank comparison keeps its full expected list, the insurance rate and summary form tests compare against the same error objects as before, and the present workshop sample stays a test of its own. The new cases sit beside these. The comment about the NullReferenceException in the insurance rate test becomes false and has to go.

What remains uncertain is whether the service code already meets every new expectation. The padding and the counting follow from the samples in place, so I expect it does, but it still has to be checked by running the tests. If one of the new cases fails, I would treat that as a question about the converter or the bracket numbering first, and not as a reason to soften the expected text.

@@ -3,9 +3,9 @@
  * converters. The rules covered are refused tax, insurance and summary-form input, the numbering
  * of tax brackets, and the exact text of bank, tax-disk and insurance rows. Most tests call a job
  * and then search the statements recorded in _host.Database.Received. Where input is refused,
- * several tests also require that nothing touched the table. The converters are found by
- * reflection by name, so renaming them or changing their parameters breaks these tests only at run
- * time.
+ * several tests also require that nothing touched the table. The converters, and the errors that
+ * theories give by name, are found by reflection. A name that is gone fails an assertion that
+ * quotes it, but this and a change of a converter's parameters show only at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,44 @@
         private static string Squeezed(string sql) => Regex.Replace(sql, @"\s", "");
 
         /// <summary>
+        /// The error that ErrorManager holds under this property name. A name it does not have
+        /// fails here, with the name in the message.
+        /// </summary>
+        private static ErrorApiModel ErrorNamed(string name)
+        {
+            var property = typeof(ErrorManager).GetProperty(name);
+            Assert.True(property != null, $"ErrorManager has no public property named {name}.");
+            return (ErrorApiModel)property.GetValue(ErrorManager.GetInstance());
+        }
+
+        /// <summary>
+        /// Calls a private static converter of SalaryServices by name. A name it does not have
+        /// fails here, with the name in the message.
+        /// </summary>
+        private static T Converted<T>(string name, params object[] arguments)
+        {
+            var convert = typeof(SalaryServices).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(convert != null, $"SalaryServices has no private static method named {name}.");
+            return (T)convert.Invoke(null, arguments);
+        }
+
+        private static SummaryFromBankModel Receipt(string accountNo, int amount) => new SummaryFromBankModel { AccountNo = accountNo, TotalAmount = amount };
+
+        /// <summary>The rows of a bank file dated 1403/02/31 with 999 as its fourth argument.</summary>
+        private static List<string> BankRows(EnumManager.BankCode bank, params SummaryFromBankModel[] receipts) =>
+            Converted<List<string>>("ConvertToBankFormat", receipts.ToList(), (long)bank, "1403/02/31", "999");
+
+        /// <summary>
+        /// Inserts a valid tax rate with these brackets and returns the squeezed SQL that wrote them.
+        /// </summary>
+        private async Task<string> InsertedBrackets(params TaxRateDetail[] brackets)
+        {
+            var rate = new TaxRateModel { StartYearMonth = 140301, EndYearMonth = 140312, Description = "1403" };
+            await _host.Create<SalaryApi>().InsertTaxRate(new TaxRateParamModel { TaxRate = rate, TaxRateDetails = brackets.ToList() });
+            return Squeezed(_host.PayrollSent("INSERT INTO Hd_TaxRatesDetail").Sql);
+        }
+
+        /// <summary>
         /// 14030 has five digits, so the first row fails on the start; 140301 passes but the end
         /// 1403120 has seven digits, so the second row fails on the end. Either way the year and
         /// month messages come back together, joined by "&lt;br /&gt;" and closed by "©" with an
@@ -90,6 +128,33 @@
             Assert.Equal(new[] { -1L, 0L }, details.Select(x => x.Code));
         }
 
+        [Fact]
+        public async Task EveryFurtherTaxBracketTakesTheNextCodeAndKeepsTheRateCode()
+        {
+            var brackets = new[]
+            {
+                new TaxRateDetail { FromAmount = 0, ToAmount = 100, Rate = 10 },
+                new TaxRateDetail { FromAmount = 100, ToAmount = 200, Rate = 15 },
+                new TaxRateDetail { FromAmount = 200, ToAmount = 300, Rate = 20 },
+                new TaxRateDetail { FromAmount = 300, Rate = 25 }
+            };
+            var sql = await InsertedBrackets(brackets);
+            // Only the leading code counts on; the closing -1 is the rate's and stays the same.
+            Assert.Contains("VALUES(-1,0,100,10,-1)", sql);
+            Assert.Contains("VALUES(0,100,200,15,-1)", sql);
+            Assert.Contains("VALUES(1,200,300,20,-1)", sql);
+            Assert.Contains("VALUES(2,300,null,25,-1)", sql);
+            Assert.Equal(new[] { -1L, 0L, 1L, 2L }, brackets.Select(x => x.Code));
+        }
+
+        [Fact]
+        public async Task ASingleOpenEndedTaxBracketTakesTheFirstCode()
+        {
+            var bracket = new TaxRateDetail { FromAmount = 0, Rate = 10 };
+            Assert.Contains("VALUES(-1,0,null,10,-1)", await InsertedBrackets(bracket));
+            Assert.Equal(-1L, bracket.Code);
+        }
+
         /// <summary>
         /// Row by row the faults are a five-digit start, a four-digit end, start month 13 and end
         /// month 13, and each gives its own single error.
@@ -102,10 +167,7 @@
         public async Task InsuranceRateNeedsValidYearMonths(int start, int end, string error)
         {
             var message = await Raised(() => _host.Create<SalaryApi>().InsertInsuranceRate(new InsuranceRateModel { StartYearMonth = start, EndYearMonth = end }));
-            // The error is looked up by property name through reflection, so a misspelt name fails
-            // with a NullReferenceException rather than an assertion.
-            var expected = (ErrorApiModel)typeof(ErrorManager).GetProperty(error).GetValue(ErrorManager.GetInstance());
-            Assert.Equal(Error(expected), message);
+            Assert.Equal(Error(ErrorNamed(error)), message);
             Assert.DoesNotContain(_host.Database.Received, x => x.Sql.Contains("HD_InsurRates"));
         }
 
@@ -133,10 +195,23 @@
         [InlineData(EnumManager.BankCode.ShahreKord, "999,00002,00000000000000001500", "0000000000123,000000000001000", "0000000004567,000000000000500")]
         public void BankFileHasAHeaderRowThenOneRowPerReceipt(EnumManager.BankCode bank, string header, string first, string second)
         {
-            var receipts = new List<SummaryFromBankModel> { new SummaryFromBankModel { AccountNo = "123", TotalAmount = 1000 }, new SummaryFromBankModel { AccountNo = "4567", TotalAmount = 500 } };
-            var convert = typeof(SalaryServices).GetMethod("ConvertToBankFormat", BindingFlags.NonPublic | BindingFlags.Static);
-            var rows = (List<string>)convert.Invoke(null, new object[] { receipts, (long)bank, "1403/02/31", "999" });
-            Assert.Equal(new[] { header, first, second }, rows);
+            Assert.Equal(new[] { header, first, second }, BankRows(bank, Receipt("123", 1000), Receipt("4567", 500)));
+
+            // The first receipt alone keeps its row, and the header counts 1 and sums 1000. The
+            // texts swapped in here and below are as wide as those they replace.
+            var single = header.Replace("00002", "00001").Replace("1500", "1000");
+            Assert.Equal(new[] { single, first }, BankRows(bank, Receipt("123", 1000)));
+
+            // Twelve receipts of 1000 on accounts 1 to 12 take the count to two digits and the sum
+            // to five, and neither may widen its field.
+            var many = BankRows(bank, Enumerable.Range(1, 12).Select(x => Receipt(x.ToString(), 1000)).ToArray());
+            Assert.Equal(13, many.Count);
+            Assert.Equal(header.Replace("00002", "00012").Replace("01500", "12000"), many[0]);
+            Assert.All(many.Skip(1), row => Assert.Equal(first.Length, row.Length));
+            Assert.Equal(12, many.Skip(1).Distinct().Count());
+            // The last row is the second row's layout with account 12 and amount 1000; where rows
+            // are numbered, its number is 00012.
+            Assert.Equal(second.Replace("00002", "00012").Replace("4567", "0012").Replace("0500", "1000"), many[12]);
         }
 
         [Fact]
@@ -159,10 +234,22 @@
         }
 
         [Fact]
+        public void InsuranceWorkshopRowKeepsLeadingZerosAndTheSameFieldsForOtherValues()
+        {
+            var rows = Converted<List<DSKKARKeyValue>>("ConvertDskKeyValueModel", new DSKKAR { DSK_ID = "0045", DSK_YY = 12 });
+            // A detour through a number would turn "0045" into "45".
+            Assert.Equal("0045", rows.Single(x => x.KeyEn == "DSK_ID").Value);
+            Assert.Equal("12", rows.Single(x => x.KeyEn == "DSK_YY").Value);
+            // Keys and captions belong to the fields, so other values leave them and their order alone.
+            var other = Converted<List<DSKKARKeyValue>>("ConvertDskKeyValueModel", new DSKKAR { DSK_ID = "123", DSK_YY = 3 });
+            Assert.Equal(other.Select(x => x.KeyEn), rows.Select(x => x.KeyEn));
+            Assert.Equal(other.Select(x => x.KeyFa), rows.Select(x => x.KeyFa));
+        }
+
+        [Fact]
         public void InsuranceWorkshopRowIsListedFieldByFieldWithItsPersianCaption()
         {
-            var convert = typeof(SalaryServices).GetMethod("ConvertDskKeyValueModel", BindingFlags.NonPublic | BindingFlags.Static);
-            var rows = (List<DSKKARKeyValue>)convert.Invoke(null, new object[] { new DSKKAR { DSK_ID = "123", DSK_YY = 3 } });
+            var rows = Converted<List<DSKKARKeyValue>>("ConvertDskKeyValueModel", new DSKKAR { DSK_ID = "123", DSK_YY = 3 });
             var workshop = rows.Single(x => x.KeyEn == "DSK_ID");
             Assert.Equal("123", workshop.Value);
             Assert.Equal("کد کارگاه", workshop.KeyFa);
@@ -182,7 +269,7 @@
             // otherwise receipt codes run from 1 to n.
             var form = new SummaryFormParamModel { Name = name, Year = year, Month = month, Details = Enumerable.Range(1, receipts).Select(x => new SummaryFormDetailParamModel { ReceiptCode = x }).ToList() };
             var result = await _host.Create<SalaryApi>().InsertSummaryForm(form);
-            var expected = (ErrorApiModel)typeof(ErrorManager).GetProperty(error).GetValue(ErrorManager.GetInstance());
+            var expected = ErrorNamed(error);
             // Unlike most jobs here, a refused summary form is returned rather than raised, with
             // Result false and exactly one message.
             Assert.False(result.Result);
